The parent product specification grid only fills itself from the specifications shared by all SKUs once: on the first load, and only when the parent has no specifications yet. A page that reuses this control cannot switch that automatic fill off. It also has no way to pull in common SKU specifications again after the SKU list changes.

Hosting pages should be able to turn off the automatic fill. They should also be able to ask the control to bring in any missing common SKU specifications later, without duplicating the ones already in the grid.

Right now `OnLoad` calls `PopulateSpecificationsFromCommonSKUSpecifications` only under two conditions: the `CommonSpecificationsPopulated` ViewState flag is unset, and `CurrentSpecificationInformation.Count == 0`. It then sets the flag without any condition. The populate method builds a comma-separated id string from `CurrentSKUInformation` and asks `_productService.GetCommonSpecificationInformation` for the shared specifications. It appends everything returned to the shared collection. So the fill is a one-shot that cannot be configured. The moment the parent has even one specification, there is no path in the control that merges in what the SKUs have in common, and a host has no switch to skip the fill on first load.

I want two things. The first is a public boolean property, on by default, that gates the first-load fill. I back it with ViewState so that a value set in markup or in code keeps holding across postbacks. Defaulting to true keeps every current host behaving exactly as it does today. The second is a public method a host can call to run the merge on demand. I expose a method rather than adding a row command, because `gvProductRelatedSpecification_RowCommand` only hears commands from controls inside the grid. The button that would trigger a refresh belongs to the host, not to a grid row.

Merging raises a duplicate problem the current code never faces, because today it only appends into an empty collection. I can't match on `Specification.Id`. The remove handler treats non-positive ids as unsaved, in-memory rows. Common specifications handed back by the service are probably such unsaved copies, so many of them may share the same non-positive id. Instead I match on what the grid actually shows: the specification type id and the specification value. I put that in a small static key helper, and it copes with a null `SpecificationType` or `Specification` the same way `RowDataBound` does, by treating the missing part as empty.

The populate method now builds the set of keys from the current collection before its loop. It skips any returned specification whose key is already present, and it returns how many it added. I build the key set only from what was in the collection beforehand and do not grow it inside the loop. That way a first-load fill into an empty collection appends exactly what the service returns, just as now. `OnLoad` ignores the returned count.

The on-demand method returns 0 straight away when there are no SKUs. Asking the service for specifications common to zero products means nothing. I leave the first-load path alone here, so its call pattern does not change. When the method adds at least one row, it sets `ProductTabInformationModel.ChildProductSearchContentModified`, mirroring what removal does, so other tabs see that the content changed. When there are SKUs, it rebinds the grid and returns the added count, so the host can report it. This method ignores the new property on purpose: the property controls only the automatic first-load fill, and an explicit call is an explicit request. I need to fix the comment in `OnLoad` so it mentions the new condition.

Here is an example with SKUs 12, 15 and 20, so the service receives "12,15,20" and 3. Say the collection holds one row of type 4 with value "Steel", and the service returns type 4 "Steel" plus type 7 "Red". Today the non-empty collection suppresses the fill, and nothing can add "Red" later. With the new method, only "Red" is appended, the method returns 1, and the modified flag is set. Calling it again returns 0 and leaves the flag alone. In a second case the host sets the property to false and the collection starts empty. Today the grid would be filled with the common specifications. Now it stays empty until the host asks for a refresh.

Tests should pin down five things. The default property value must leave first-load behaviour unchanged. A false value must suppress the fill. A refresh must add only the specifications whose type and value pair is missing. The returned count must be correct, and with no SKUs the service must never be called. The modified flag must be set only when something was actually added.

@@ -15,6 +15,13 @@
     public partial class ParentProductSpecification : ControlBase
     {
         private readonly ProductService _productService = ServiceFactory.CreateService<ProductService>();
+
+        // Controls the automatic fill from common SKU specifications on first load. Defaults to true.
+        public bool AutoPopulateCommonSpecifications
+        {
+            get { return ViewState["AutoPopulateCommonSpecifications"] as bool? ?? true; }
+            set { ViewState["AutoPopulateCommonSpecifications"] = value; }
+        }
         
         private SpecificationInformationCollection CurrentSpecificationInformation
         {
@@ -30,10 +37,10 @@
         {
             base.OnLoad(e);
 
-            // Auto-fill runs only on the first load, and only when no specifications exist yet.
-            // The flag is set unconditionally afterwards, so specifications the user later removes
-            // are not re-added on postback.
-            if (ViewState["CommonSpecificationsPopulated"] == null && CurrentSpecificationInformation.Count == 0)
+            // Auto-fill runs only on the first load, only when it is enabled, and only when no
+            // specifications exist yet. The flag is set unconditionally afterwards, so specifications
+            // the user later removes are not re-added on postback.
+            if (AutoPopulateCommonSpecifications && ViewState["CommonSpecificationsPopulated"] == null && CurrentSpecificationInformation.Count == 0)
             {
                 PopulateSpecificationsFromCommonSKUSpecifications();                    
             }
@@ -45,16 +52,44 @@
             lnkAddSKUSpecification.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddParentProductSpecification, null);
         }
 
-        private void PopulateSpecificationsFromCommonSKUSpecifications()
+        private int PopulateSpecificationsFromCommonSKUSpecifications()
         {
             var skuList = CurrentSKUInformation.GetCommaSeparatedString(p => p.Product.Id);
             // The ids go as one comma-separated string, e.g. three SKUs give "12,15,20" with a
             // count of 3.
             var specificationInformationList = _productService.GetCommonSpecificationInformation(skuList, CurrentSKUInformation.Count);
+            // Specifications already in the collection (matched on type and value) are skipped,
+            // so a repeated fill only brings in the ones that are missing.
+            var existingKeys = new HashSet<string>(CurrentSpecificationInformation.Select(s => GetSpecificationKey(s)));
+            var addedCount = 0;
             foreach (var spec in specificationInformationList)
             {
+                if (existingKeys.Contains(GetSpecificationKey(spec)))
+                {
+                    continue;
+                }
                 CurrentSpecificationInformation.Add(spec);
+                addedCount++;
             }
+            return addedCount;
+        }
+
+        // Merges in the specifications common to all SKUs that are not yet present, rebinds the
+        // grid and returns how many were added. Runs regardless of AutoPopulateCommonSpecifications.
+        public int RefreshCommonSpecifications()
+        {
+            if (CurrentSKUInformation.Count == 0)
+            {
+                return 0;
+            }
+            var addedCount = PopulateSpecificationsFromCommonSKUSpecifications();
+            if (addedCount > 0)
+            {
+                ProductTabInformationModel.ChildProductSearchContentModified = true;
+            }
+            gvProductRelatedSpecification.DataSource = CurrentSpecificationInformation;
+            gvProductRelatedSpecification.DataBind();
+            return addedCount;
         }
 
         protected void gvProductRelatedSpecification_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -133,5 +168,16 @@
             var queryString = new Dictionary<string, string> { { "specid", specificationId.ToString(CultureInfo.InvariantCulture) } };
             lnkSpecification.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.ProductSpecification, queryString);
         }
+
+        private static string GetSpecificationKey(SpecificationInformation specificationInformation)
+        {
+            var typeId = specificationInformation.SpecificationType != null
+                ? specificationInformation.SpecificationType.Id.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            var value = specificationInformation.Specification != null
+                ? specificationInformation.Specification.SpecificationValue
+                : string.Empty;
+            return typeId + "|" + value;
+        }
     }
 }
